When the batch command line is wrong, the tool prints the whole usage text and exits with code 2, but never says what was wrong. A typo in an option name, a non-numeric `--quality`, a `--format` of `JPG`, a `--flatten` of `yes`, a trailing option with no value and a missing output folder all produce the same output. Users have to compare their command against the usage line by hand. Each rejection should state which argument was refused and why, followed by the usage text as today. The exit code and everything the tool accepts stay as they are.

Today `RunBatch` validates arguments by throwing a bare `new FormatException()` from every rejection point. It also relies on the exceptions thrown by `int.Parse` and `bool.Parse`. All of these land in one catch filtered on `FormatException` or `OverflowException`. That catch prints `Usage` to standard error and returns 2. The exception is caught as `ex`, but nothing reads it. Every reason for a bad command line therefore looks identical to the user, and all the information about what failed is thrown away.

The fix has two parts. Every throw site should carry a short message that names the offending argument. The catch should print that message before the usage text. The catch stays the single exit path for bad arguments, so the exit code of 2 and the usage text are unchanged. The output only gains one line, prefixed with "参数错误：", ahead of the usage.

For the positional check, the combined condition `args.Length < 2 || args[0].StartsWith("--") || args[1].StartsWith("--")` splits into three checks, each with its own message:
- a missing input or output folder;
- an option sitting where the input folder belongs;
- an option sitting where the output folder belongs.

The order of evaluation is the same as before, so exactly the same inputs are rejected. The comment above still describes the rule correctly.

Inside the loop, a trailing option with no value now says which option lacks its value. An unrecognised name reports "未知选项：" followed by the name. For `--format`, the rule stays exact: only lowercase "png" or "jpeg" are accepted. The message repeats that rule and echoes the value it got, so `JPG` is easy to spot.

The numeric options are the interesting case. `int.Parse` throws `FormatException` for text and `OverflowException` for out-of-range numbers. Its messages are generic framework text that mention neither the option nor the value. I could catch those exceptions around each call and wrap them. A small helper, `ParseIntOption(name, value)`, is cleaner. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which are the same style and culture that `int.Parse(value, CultureInfo.InvariantCulture)` uses. So the same strings parse to the same numbers, including leading signs and surrounding whitespace. When parsing fails, for either reason, the helper throws a `FormatException` naming the option and the rejected text. The message says "不是有效的整数或超出范围" because `TryParse` cannot tell the two cases apart. `ParseBoolOption` does the same for `--flatten`. `bool.TryParse` accepts exactly what `bool.Parse` accepts: "true"/"false" in any case, with surrounding whitespace.

I keep the catch filter as it is, including `OverflowException`. The parsing in this method no longer produces overflow, but the settings setters are defined elsewhere and might still throw it. Narrowing the filter could let such an exception escape where it is caught today. If such an exception ever arrives, its framework message is printed after the prefix. That is still more informative than the silence of today.

I considered collecting every problem in a list and reporting them all together. That would need the loop to keep going after a failure. The pair-wise stepping, `i += 2`, cannot resynchronise sensibly after a missing value, and the first error is usually the cause of any that follow. Stopping at the first problem keeps the control flow as it is.

Two examples show the difference.

The command `in out --quality high` currently prints the usage and returns 2. With the change, it first prints "参数错误：--quality 的值不是有效的整数或超出范围：high", then the usage, and still returns 2.

The command `in out --max-width 800 --format` currently prints the same bare usage. With the change, it prints "参数错误：选项 --format 缺少值" before the usage.

A valid command such as `in out --start 7 --flatten True` behaves exactly as before: `StartNumber` is 7 and `FlattenTransparencyToWhite` is true.

Edge cases:
- A stray positional word left at the end, such as `in out extra`, is reported as "选项 extra 缺少值". That message is slightly odd, but it is the same rejection as before and it names the culprit.
- An empty `--watermark ""` is still accepted, because that branch does no validation.
- A value of `99999999999` for `--start` is still rejected, as it was through `OverflowException`. It now arrives as a `FormatException` with a message.

Tests should pin down several things:
- The exit code stays 2 for each rejection path.
- The standard error output contains the option name and the bad value for `--quality`, `--format` and `--flatten`.
- Overflow is still rejected.
- Accepted commands parse to identical settings.
- Self-test mode is untouched by this work.

@@ -39,34 +39,37 @@
             {
                 // The input and output folders must be the first two arguments; a leading "--"
                 // there means an option took their place.
-                if (args.Length < 2 || args[0].StartsWith("--") || args[1].StartsWith("--")) throw new FormatException();
+                if (args.Length < 2) throw new FormatException("缺少输入文件夹或输出文件夹");
+                if (args[0].StartsWith("--")) throw new FormatException("第一个参数必须是输入文件夹，收到的是选项：" + args[0]);
+                if (args[1].StartsWith("--")) throw new FormatException("第二个参数必须是输出文件夹，收到的是选项：" + args[1]);
                 settings.InputDirectory = args[0];
                 settings.OutputDirectory = args[1];
                 // Options are read as name/value pairs, so a name with no value after it is a
                 // usage error.
                 for (int i = 2; i < args.Length; i += 2)
                 {
-                    if (i + 1 >= args.Length) throw new FormatException();
+                    if (i + 1 >= args.Length) throw new FormatException("选项 " + args[i] + " 缺少值");
                     string value = args[i + 1];
                     switch (args[i])
                     {
-                        case "--max-width": settings.MaxWidth = int.Parse(value, CultureInfo.InvariantCulture); break;
-                        case "--max-height": settings.MaxHeight = int.Parse(value, CultureInfo.InvariantCulture); break;
-                        case "--quality": settings.JpegQuality = int.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "--max-width": settings.MaxWidth = ParseIntOption(args[i], value); break;
+                        case "--max-height": settings.MaxHeight = ParseIntOption(args[i], value); break;
+                        case "--quality": settings.JpegQuality = ParseIntOption(args[i], value); break;
                         case "--watermark": settings.WatermarkText = value; break;
                         case "--prefix": settings.FilePrefix = value; break;
-                        case "--start": settings.StartNumber = int.Parse(value, CultureInfo.InvariantCulture); break;
+                        case "--start": settings.StartNumber = ParseIntOption(args[i], value); break;
                         // Only the exact lowercase values "png" and "jpeg" are accepted.
-                        case "--format": settings.OutputFormat = value == "png" ? OutputImageFormat.Png : value == "jpeg" ? OutputImageFormat.Jpeg : throw new FormatException(); break;
-                        case "--flatten": settings.FlattenTransparencyToWhite = bool.Parse(value); break;
-                        default: throw new FormatException();
+                        case "--format": settings.OutputFormat = value == "png" ? OutputImageFormat.Png : value == "jpeg" ? OutputImageFormat.Jpeg : throw new FormatException("--format 只接受 jpeg 或 png（小写），收到：" + value); break;
+                        case "--flatten": settings.FlattenTransparencyToWhite = ParseBoolOption(args[i], value); break;
+                        default: throw new FormatException("未知选项：" + args[i]);
                     }
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // Exit code 2 means bad arguments or an unreadable folder; 1 means some images
-                // failed.
+                // failed. The message names the rejected argument; the usage text follows it.
+                Console.Error.WriteLine("参数错误：" + ex.Message);
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
@@ -86,5 +89,28 @@
                 return 2;
             }
         }
+
+        // Parses an integer option with the same rules as int.Parse, but reports the option
+        // name and the rejected text, for both non-numbers and out-of-range values.
+        private static int ParseIntOption(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(name + " 的值不是有效的整数或超出范围：" + value);
+            }
+            return result;
+        }
+
+        // Accepts exactly what bool.Parse accepts: "true" or "false" in any letter case.
+        private static bool ParseBoolOption(string name, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new FormatException(name + " 只接受 true 或 false，收到：" + value);
+            }
+            return result;
+        }
     }
 }
